Leaving the board field on the reservation edit form resets contract choices even when the board has not changed. A user who only tabs through it loses the buy contract they picked, which falls back to the first one offered, and the sale contract and amount go to zero. When the board is still the one the reservation is bought and sold on, the chosen contracts and the amount should survive, provided those contracts are still on offer. A real board change, or a chosen contract that has gone, should reset things as it does now.

The handler on the board field runs on Leave, so it fires whenever focus moves on, not only when a different board is picked. It calls RefreshContracts with the board and the buy/sale marker every time, and nothing in that call says whether the board is new. Tabbing through the field therefore costs the same as changing it.

What the refresh does to the reservation is the costly part. With two or more seasons it takes the first entry of seasonList[0] and writes its RecId to ContractId, then does the same for seasonList[1] and ContractId2. With a single season it takes the first matching entry and writes that, unless ilkAcilis is set. In none of these places does it look at what is already chosen. Afterwards, when ilkAcilis is not set, SaleContractId and Amount both become 0.

Take a board 3 with two buy entries in one season, RecId 11 and 12, and a sale entry 21 in the refreshed sale list. The reservation holds ContractId 12, SaleContractId 21 and Amount 450, and its buy and sale boards are already 3. Leaving the board field today gives ContractId 11, SaleContractId 0 and Amount 0. With the new lines the same move leaves 12, 21 and 450 in place, because 12 is among the offered buy entries and 21 among the offered sale entries.

The two-season case behaves alike. If season one offers 11 and 12, season two offers 31 and 32, and the reservation holds 12 and 32, the present lines write 11 and 31. Under the new rule each season's list is searched for the id already held, so 12 and 32 are written back. That branch has no ilkAcilis check around its writes, so the choice is now respected there during opening too, if the field is left at that point with the board unchanged.

The simplest alternative is to return early from the handler when the board is the same. I don't want that, because the refresh also refills the contract sources, and the contract list behind them has probably been reloaded in some flows since the last visit. Skipping the refill could leave the lookups showing stale rows, or leave a contract selected that is no longer offered. Refilling always and deciding separately what to keep is safer.

The next question is how to know that the board is unchanged. Comparing only with oReservationDetail.BoardId is not enough, since the editor's binding may already have written the new value by the time Leave runs, and then every board would look unchanged. BuyBoardId is a better witness, because this handler copies the board into it once opening is over, and SaleBoardId plays the same part for the sale side. I compare all three, and I do it before the handler overwrites them. Whether another handler moves the buy and sale boards as soon as the lookup changes still has to be checked.

If the user has deliberately set a different buy or sale board, the comparison says the board is not the same, and the reset goes ahead as it does today. That is the cautious reading: leaving the field is about to put the boards back in step, so a price worked out for the other combination should not be trusted.

RefreshContracts has another caller in the form, the contract list code, which passes the board and 0. It should go on getting the reset it gets now, because a reloaded list is a different situation from an untouched board field. An optional third parameter that defaults to false keeps that call compiling and behaving as before, and only the Leave handler passes the result of the board comparison.

The ids held on entry have to be read at the very start of the refresh, before any source is replaced or any id assigned. Replacing a source or committing the binding can run other handlers, and by then the reservation may no longer hold what the user picked. The Leave handler already calls EndEdit before the refresh, so bound values that are still pending should be committed by the time I read them.

Selection itself reduces to one rule: return the offered entry with the held id if keeping is asked for, otherwise the first offered entry, or null for an empty list. With keeping off this is exactly the FirstOrDefault of today. The null result matters in the single-season branch, where the existing check for a missing entry stays. In the two-season branch both lists come from seasons found among entries with that buySale, so neither list can be empty. The IsProductCard rule stays as well, since the held id is only looked for among entries of the kind that rule allows.

The sale contract and the amount need a stricter test than the buy side. An amount belongs to the whole combination, so if either buy contract moves during the refresh, both are cleared even when the board is the same. For example, if the reservation holds ContractId 12 and the list now offers only 11, the refresh writes 11, the comparison fails, and SaleContractId and Amount go to 0. The same happens if sale contract 21 is missing from the refreshed sale list.

One case is easy to miss: a reservation with no sale contract at all and an amount typed by hand. There is nothing to look up in the sale list, but clearing the amount on a tab through the board field is just as wrong. I treat a missing or zero sale id as unchanged, so the amount stays. A side effect is that an empty SaleContractId stays empty instead of turning into 0, which only happens when the board and buy contracts have not moved.

The types call for a little care. The ids are read into nullable ints, which accept either a plain or a nullable property, and the comparisons work in both cases. I never write a nullable id back; the buy ids come from the entry's RecId, and the sale id is either left alone or set to 0 as before. The lookup helpers take any sequence of entries, so they do not depend on how the sale list field is declared.

Tests should cover four situations. Leaving with an unchanged board keeps a buy contract that is not first in the list, along with the sale contract and amount, for one season and for two. Leaving with a new board still selects the first entry and zeroes the sale side. An unchanged board with a held contract no longer offered also resets. Finally, the two-argument call should be pinned to its present reset, so the contract list code does not quietly start keeping choices.

@@ -2,7 +2,10 @@
  * Handles contract and board choice on the reservation edit form. Picking a buy contract loads its
  * room rows, rebuilds the room lists, narrows the adult types and fills the sale contract lists.
  * Leaving the board field stores the board on the reservation, then calls RefreshContracts to
- * refill the buy and sale contract sources for that board. The methods share the form fields
+ * refill the buy and sale contract sources for that board. When the board is the one the
+ * reservation already uses, contracts that are still offered stay chosen and the amount is kept;
+ * otherwise the first offered contract is taken and the sale side is cleared. The methods share
+ * the form fields
  * KontratAlis, KontratSatis, CntRoom, Room and oReservationDetail, and call
  * ReservationBindingSource.EndEdit after changes so bound values are committed. When ilkAcilis is
  * set, several reservation fields are left as they are.
@@ -106,8 +109,56 @@
             }
         }
 
-        private void RefreshContracts(int boardId, short buySale)
-        {
+        /// <summary>
+        /// Tells whether the reservation is already booked, bought and sold on the given board.
+        /// </summary>
+        private bool IsCurrentBoard(int boardId)
+        {
+            // BoardId alone is not enough: the binding may have written the new board to it before
+            // the Leave event runs.
+            return oReservationDetail.BoardId == boardId
+                && oReservationDetail.BuyBoardId == boardId
+                && oReservationDetail.SaleBoardId == boardId;
+        }
+
+        /// <summary>
+        /// Tells whether the chosen contract is among the offered ones. An empty or zero id means
+        /// that no contract is chosen and is never offered.
+        /// </summary>
+        private static bool IsOffered(IEnumerable<ContractRemarkId> offered, int? chosenId)
+        {
+            return (chosenId ?? 0) != 0 && offered.Any(r => r.RecId == chosenId);
+        }
+
+        /// <summary>
+        /// Returns the chosen contract when it is to be kept and is still offered, otherwise the
+        /// first offered contract, or null when nothing is offered.
+        /// </summary>
+        private static ContractRemarkId PickContract(IEnumerable<ContractRemarkId> offered, int? chosenId, bool keepChoice)
+        {
+            if (keepChoice && IsOffered(offered, chosenId))
+                return offered.First(r => r.RecId == chosenId);
+
+            return offered.FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Refills the buy and sale contract sources for a board and selects the buy contracts.
+        /// </summary>
+        /// <param name="boardId">Board whose contracts are offered.</param>
+        /// <param name="buySale">BuySale value of the entries offered as buy contracts.</param>
+        /// <param name="keepChoice">
+        /// True to keep the contracts already chosen, and the amount with them, as long as they are
+        /// still offered; false to start again from the first offered contract.
+        /// </param>
+        private void RefreshContracts(int boardId, short buySale, bool keepChoice = false)
+        {
+            // Read before any source is replaced, because the handlers that run on the way may
+            // change the ids on the reservation.
+            int? chosenBuyId = oReservationDetail.ContractId;
+            int? chosenBuyId2 = oReservationDetail.ContractId2;
+            int? chosenSaleId = oReservationDetail.SaleContractId;
+
             List<ContractRemarkId>
                 oContract = KontratAlis.Where(r => r.BoardId == boardId).ToList();
 
@@ -128,21 +179,21 @@
                 // second fills ContractId2; any further seasons are not used.
                 if (seasonList.Count > 1)
                 {
-                    ContractBuySource.DataSource =
+                    List<ContractRemarkId> ilkSezonAlis =
                         oContract.Where(r => r.BuySale == buySale && r.SeasonId == seasonList[0]).ToList();
 
-                    ContractRemarkId ilk =
-                        oContract.FirstOrDefault(r => r.BuySale == buySale && r.SeasonId == seasonList[0]);
+                    ContractBuySource.DataSource = ilkSezonAlis;
+
+                    // Each season keeps its own choice; neither list can be empty here because the
+                    // seasons were taken from the same entries.
+                    ContractRemarkId ilk = PickContract(ilkSezonAlis, chosenBuyId, keepChoice);
                     oReservationDetail.ContractId = ilk.RecId;
 
                     List<ContractRemarkId> ikinciSezonAlis =
                         oContract.Where(r => r.BuySale == buySale && r.SeasonId == seasonList[1]).ToList();
 
                     ContractBuySource2.DataSource = ikinciSezonAlis;
-                    buyIkiContractId =
-                         oContract.Where(r => r.BuySale == buySale && r.SeasonId == seasonList[1])
-                            .Select(r => r.RecId)
-                            .FirstOrDefault();
+                    buyIkiContractId = PickContract(ikinciSezonAlis, chosenBuyId2, keepChoice).RecId;
                     oReservationDetail.ContractId2 = buyIkiContractId;
                 }
                 else
@@ -154,9 +205,11 @@
                     if (!ilkAcilis)
                     {
                         // When IsProductCard is set, an entry with BuySale 1 is chosen whatever
-                        // buySale was passed.
-                        ContractRemarkId ilk =
-                             oContract.FirstOrDefault(r => r.BuySale == (IsProductCard ? 1 : buySale));
+                        // buySale was passed. A kept choice has to meet the same rule.
+                        List<ContractRemarkId> secilebilir =
+                             oContract.Where(r => r.BuySale == (IsProductCard ? 1 : buySale)).ToList();
+
+                        ContractRemarkId ilk = PickContract(secilebilir, chosenBuyId, keepChoice);
 
                         if (ilk != null)
                         {
@@ -174,10 +227,24 @@
                 ReservationBindingSource.EndEdit();
                 if (!ilkAcilis)
                 {
-                    // Any earlier sale contract and amount are cleared because the contract list
-                    // has changed.
-                    oReservationDetail.SaleContractId = 0;
-                    oReservationDetail.Amount = 0;
+                    // The amount belongs to the buy and sale contracts together, so it is kept only
+                    // when none of them has moved.
+                    bool alisAyni = keepChoice
+                        && oReservationDetail.ContractId == chosenBuyId
+                        && oReservationDetail.ContractId2 == chosenBuyId2;
+
+                    // Without a sale contract the amount was entered by hand and has nothing to be
+                    // checked against.
+                    bool satisAyni = (chosenSaleId ?? 0) == 0
+                        || IsOffered(KontratSatis, chosenSaleId);
+
+                    if (!alisAyni || !satisAyni)
+                    {
+                        // Any earlier sale contract and amount are cleared because they no longer
+                        // fit the contracts on the reservation.
+                        oReservationDetail.SaleContractId = 0;
+                        oReservationDetail.Amount = 0;
+                    }
                 }
 
             }
@@ -190,6 +257,10 @@
             if (!string.IsNullOrEmpty((srcBoard.EditValue ?? "").ToString()))
             {
                 var boardId = (int)srcBoard.EditValue;
+                // Compared before the boards on the reservation are overwritten below. Leave also
+                // fires when the user only passes through the field.
+                bool sameBoard = IsCurrentBoard(boardId);
+
                 if (!ilkAcilis)
                 {
                     oReservationDetail.BuyBoardId = boardId;
@@ -200,7 +271,8 @@
                 ReservationBindingSource.EndEdit();
                 // EndEdit runs on both sides so the board is committed before the refresh and the
                 // refreshed contract ids after it.
-                RefreshContracts(boardId, BuySale);
+                // With the same board the contracts already chosen are kept.
+                RefreshContracts(boardId, BuySale, sameBoard);
                 ReservationBindingSource.EndEdit();
             }
         }
